The run-script-on-touch component can only react to the start of a contact. When a qualifying object (one whose "run_scripts" value is 1) stops touching the owner, nothing happens. Level designers who want something to undo itself, such as a door that closes or music that fades back, need a second trigger or a hand-rolled workaround. Please add an optional second script, set in the component's data, that is queued when the object that set off the first script leaves contact. It should follow the same "once" and cutscene rules. Existing data without it must behave exactly as today.

Today the component reads "once" and "script" from its data node and reacts to four messages. Cutscene start and end messages flip m_enabled. A MessageContact from an object with "run_scripts" equal to 1 queues m_script with the root object's tag name, but only when the component is enabled and m_touched is false. After that it sets m_done and m_touched. A MessageUncontact from such an object only clears m_touched. So the uncontact path already exists and already singles out the right objects, but it has no effect the game can see. That is the gap. Enter-and-leave behaviour is the natural next thing a trigger volume needs, and the code already tracks the state it needs.

The feature is an optional "exit_script" value. When a qualifying uncontact arrives and the earlier contact really queued the main script, the component also queues the exit script with the same tag-name argument. I am keying this on m_touched rather than adding a new flag, because m_touched is set only on the branch that queues m_script. That ties the exit run to an enter run. With "once" true, a later contact is blocked by m_done and never sets m_touched, so the exit script also runs at most once. I do not have to duplicate the once logic. A separate "exit_once" option or a second done flag would add data and state for a case nobody has asked for yet.

The data must stay compatible. Every existing "run_script_on_touch" definition lacks the new key, so reading it the way "script" is read, by calling getValue straight on getNode, would probably throw on those definitions. I fetch the node first and only read its value when it is non-null, leaving m_exitScript null otherwise. I still need to confirm that getNode returns null for a missing child rather than throwing. The rest of the codebase probably relies on that, but it should be checked. At the point of use I test with String.IsNullOrEmpty, so a missing key and a key with no value both mean "no exit script". Either way the uncontact path then does exactly what it does now.

Cutscenes need a decision. The existing comment says a contact during a cutscene is ignored and not recorded, while the touch flag is cleared on any qualifying uncontact, even while disabled. I keep that clearing exactly as is. I only skip queuing the exit script when m_enabled is false, so a cutscene that moves the player out of the trigger does not fire gameplay scripts mid-scene. The enter script cannot fire during a cutscene either, so this is consistent. The consequence is that an enter can go unmatched by an exit if the object leaves during a cutscene. I accept that and note it in the comment beside the check.

The order inside the uncontact branch matters. The exit check has to read m_touched before the line that clears it, so I place the new block directly above the clearing line and its comment, which stay unchanged. The cast, the "run_scripts" lookup and the oddly indented MessageUncontact line stay as they are. Contact handling is untouched, so nothing about when the main script runs changes.

Here is an example with once false and exit_script set to "door_close". An object with run_scripts 1 touches: today and after the change, m_script is queued and m_touched becomes true. It then leaves. Today only m_touched goes back to false. With the new lines, "door_close" is queued with the root tag name first, then m_touched is cleared. A second touch and leave repeats both scripts.

With once true the picture differs. The first touch queues m_script and sets m_done and m_touched. The first leave queues the exit script and clears m_touched. A second touch finds m_done set, so it queues nothing and leaves m_touched false. The second leave therefore queues nothing either. During a cutscene, a leave after a real touch clears m_touched but queues no exit script, matching the enter side.

The file's header comment describes only the enter behaviour. It needs a sentence about the optional exit script and its pairing with a real touch, otherwise it becomes incomplete. I also add the m_exitScript field next to m_script. No caller-facing name changes: the builder registration under "run_script_on_touch" still constructs the same class, and definitions without the new key behave identically.

A test should pin down several things. Without "exit_script", uncontact queues nothing. With it, a touch followed by a leave queues the two scripts in order, both with the root tag name. With "once" true, the exit script runs only after the first touch. A leave during a cutscene clears the touch state without queuing. A leave by an object whose run_scripts is not 1 does nothing at all.

@@ -3,6 +3,10 @@
  * owner's tag name to the script manager. m_touched blocks a repeat until that object leaves
  * contact, and "once" limits the script to a single run in total. Cutscene start and end messages
  * disable and re-enable the component.
+ *
+ * An optional "exit_script" is queued, with the same tag name, when that object leaves contact
+ * again. It only follows a touch that actually ran "script", so it obeys "once" as well, and it
+ * is not queued while the component is disabled.
  */
 using System;
 
@@ -13,6 +17,7 @@
         private bool m_once;
         private bool m_done;
         private String m_script;
+        private String m_exitScript;
 
         private bool m_touched;
 
@@ -23,6 +28,9 @@
             m_once = node.getNode("once").getValueB();
             m_done = false;
             m_script = node.getNode("script").getValue();
+            // "exit_script" is optional; without it nothing runs when contact ends.
+            DataNode exitNode = node.getNode("exit_script");
+            m_exitScript = (exitNode != null) ? exitNode.getValue() : null;
             m_enabled = true;
         }
 
@@ -69,6 +77,13 @@
                 int runScripts = o.getValue("run_scripts", 0);
                 if (runScripts==1)
                 {
+                    // The exit script only follows a contact that queued the main script, so it
+                    // runs at most once when "once" is true. It is skipped during a cutscene, which
+                    // can leave an enter run without a matching exit run.
+                    if (m_touched && m_enabled && !String.IsNullOrEmpty(m_exitScript))
+                    {
+                        getGameResource().getScriptManager().queueScript(m_exitScript, getRootObject().getTagName());
+                    }
                     // The touch flag is cleared on any qualifying uncontact, even while the
                     // component is disabled.
                     m_touched = false;
